On the Social screen, the Facebook invite button and the mail invite button always show exactly the same text, in every language, because both take the same localized invite title. A player cannot tell from the wording which one posts to Facebook and which one sends a mail. Each invite button should keep its translated title and also say, in upper case like the rest of the screen, which channel it uses: Facebook or e-mail. This has to work with the translations that exist today, stay correct when the language changes, and leave all other labels as they are.

LoadLanguage fills inviteFacebookLabel and inviteMailLabel with two separate calls to SetTraslationUpper, but both calls pass the key "share.InviteTitle". The same key in the same language gives the same string, so the two buttons can never differ. The comment between the two calls admits as much and says that one of them needs a key of its own. The neighbouring labels do not have this problem: shareFacebookLabel reads "share.Post" and likeFacebook reads "share.likeFacebook".

The most direct answer would be the one the comment proposes, a second key for the mail button. I decide against it here because a key only helps once every language table holds it, and those tables are not part of this class. If I ask for a key that no table has, the mail button probably ends up empty or with some placeholder, which is worse than a duplicated title. So I want something that works with the one title that is already translated.

What tells the buttons apart is the channel, and the two channel names hardly need translation: FACEBOOK is a proper name and E-MAIL is understood very widely. I keep the translated title and put the channel after it, with " - " between them. I do this for both buttons and not only for mail, because a bare title beside one marked E-MAIL would still leave the reader guessing what the bare one does. The names are constants written in upper case already, since the titles go through the upper-case variant of the setter; this also avoids a culture-dependent upper-casing of a word containing the letter i.

Take a language where the title comes out as INVITE FRIENDS. Under the present lines inviteFacebookLabel shows INVITE FRIENDS and inviteMailLabel shows INVITE FRIENDS. Under the new lines the first shows INVITE FRIENDS - FACEBOOK and the second INVITE FRIENDS - E-MAIL. If the title is INVITA A TUS AMIGOS, the two become INVITA A TUS AMIGOS - FACEBOOK and INVITA A TUS AMIGOS - E-MAIL, so the translated part still follows the language and only the ending is fixed.

Both buttons need the same steps, so I put them in one private method, SetInviteLabel, which takes the label and the channel. It first calls SetTraslationUpper exactly as today, so whatever that helper does to a label besides setting its text still happens. Then it reads label.text back and completes it. This rests on the helper writing the text before it returns, which is probably so for a static setter that is handed the label, but it is worth confirming. The key moves into a constant, because it is now used in one place on behalf of two buttons.

Reading the text back raises the question of repeated loads. LoadLanguage is public and is called again from the method that closes the region, so it can run several times on the same label. Normally the setter overwrites the text and the channel is added to a fresh title. If the setter ever left the old text alone, for example for a key it does not find, a plain append would give INVITE FRIENDS - E-MAIL - E-MAIL. I therefore add nothing when the title already contains the channel. The same check covers a translation that names the channel itself: INVITE FACEBOOK FRIENDS stays as it is on the Facebook button and becomes INVITE FACEBOOK FRIENDS - E-MAIL on the mail one, so the two still differ.

Two more cases need care. A label that is not assigned is handed to SetTraslationUpper today, and I do not know whether the helper tolerates that; since my method touches label.text afterwards, it must not be the thing that throws, and it returns early instead. That matters because the program registers SocialLanguageManager by type for the "15_social" scene, together with SocialLogic, so an instance without wired labels is conceivable. If the title comes back empty, the label shows just FACEBOOK or E-MAIL, without a dangling separator, and the buttons remain distinguishable.

Nothing changes for code that refers to this class. The type, the public label fields and LoadLanguage keep their names and signatures, and the new members are private, so the scene registration compiles as before. The visible difference is limited to the two invite labels, which get longer. Whether the longer text fits the buttons depends on the layout in the scene, so that still has to be checked by eye in the most verbose language. The old comment about the shared key becomes false and has to go.

A test should load the screen with a known invite title and assert that the two labels differ, that both start with that title, and that one ends in FACEBOOK and the other in E-MAIL. It should then call LoadLanguage a second time and expect the same strings, switch the language and expect the new title with the same endings, and cover a title that already contains a channel name, an empty title and an unassigned invite label. One assertion on shareFacebookLabel or likeFacebook is enough to pin down that the other labels get no ending.

@@ -13,6 +13,13 @@
     // Log file: 
     private const string tracePrefix = "[SOCIAL LANG.MANAGER] ";
 
+    // Both invite buttons share one localized title, so each one also names its channel.
+    // The channel names are the same in every language and already in upper case, like the title.
+    private const string inviteTitleKey = "share.InviteTitle";
+    private const string channelSeparator = " - ";
+    private const string facebookChannel = "FACEBOOK";
+    private const string mailChannel = "E-MAIL";
+
     // Panel labels:
     public TextMeshProUGUI playersLabel;
     public TextMeshProUGUI followersLabel;
@@ -21,6 +28,7 @@
 
     public TextMeshProUGUI extraDaysLabel;
     public TextMeshProUGUI shareFacebookLabel;
+    // Invite labels: shared title followed by the channel, see SetInviteLabel.
     public TextMeshProUGUI inviteFacebookLabel;
     public TextMeshProUGUI inviteMailLabel;
     public TextMeshProUGUI likeFacebook;
@@ -53,6 +61,7 @@
     #region METHODS
     /// <summary>
     /// Loads all the localized text into the Me - Social and Me - Subscription screen.
+    /// The two invite labels also say which channel they invite through.
     /// </summary>
     public void LoadLanguage()
     {
@@ -67,10 +76,9 @@
         LocalizationManager.SetTraslationUpper(shareLabel, "share");
         LocalizationManager.SetTraslationUpper(extraDaysLabel, "share.ExtraDays");
         LocalizationManager.SetTraslationUpper(shareFacebookLabel, "share.Post");
-        LocalizationManager.SetTraslationUpper(inviteFacebookLabel, "share.InviteTitle");
-        // Both invite buttons read "share.InviteTitle", so they always show the same text; one
-        // needs its own key to tell them apart.
-        LocalizationManager.SetTraslationUpper(inviteMailLabel, "share.InviteTitle");
+        // Both invite buttons read the same title; the channel after it tells them apart.
+        SetInviteLabel(inviteFacebookLabel, facebookChannel);
+        SetInviteLabel(inviteMailLabel, mailChannel);
         LocalizationManager.SetTraslationUpper(likeFacebook, "share.likeFacebook");
     }
 
@@ -82,5 +90,38 @@
     {
         LoadLanguage();
     }
+
+    /// <summary>
+    /// Sets the shared invite title on a label, followed by the channel the button invites through.
+    /// </summary>
+    /// <param name="label">Label of the invite button.</param>
+    /// <param name="channel">Name of the channel, in upper case.</param>
+    private void SetInviteLabel(TextMeshProUGUI label, string channel)
+    {
+        LocalizationManager.SetTraslationUpper(label, inviteTitleKey);
+
+        // A label that is not assigned has no text to complete.
+        if (label == null)
+        {
+            return;
+        }
+
+        string title = label.text;
+
+        // Without a title, the channel alone still tells the two buttons apart.
+        if (string.IsNullOrEmpty(title))
+        {
+            label.text = channel;
+            return;
+        }
+
+        // Never name the channel twice, whether the translation or an earlier load put it there.
+        if (title.Contains(channel))
+        {
+            return;
+        }
+
+        label.text = title + channelSeparator + channel;
+    }
     #endregion METHODS
 }
